Whether a row counts as changed when a master file is mapped onto it is decided unreliably. Once one field has changed, every saved row mapped afterwards by the same service is marked modified, even if its own values are identical. Amounts that differ only in trailing zeros, such as 12.5 and 12.50, also count as changes. In the other direction, a DateFrom, DateTo or ExpiryDate that is unset on both sides is taken as equal and never gets its Agresso limit date. Rows should be marked modified only for real changes of their own, and unset dates should get their limits.

The lines that decide whether a row has changed have three separate faults, and they all feed the same answer. I treat them as one problem, because a saved row is either marked modified or left alone on the strength of what SetEntityValue returns and what is done with that result.

The first fault is in the mapping loop. The result of SetEntityValue is OR-ed into RowModified, and SetModified is then guarded by RowModified rather than by the result itself. RowModified is a field on the service and its own comment says it stays true across later calls. So the guard really asks whether any field on any row has changed so far, which is the wrong question for the entity at hand.

This matters because the relation services call MapEntityFromMasterFile with a related entity and its own master file, and a service for multiple relations probably does so once per related row. Take two saved rows, with RowAdded false. The first has a changed description and the second is identical to its master file. Today the first field compared on the second row yields false, but RowModified is already true and the row is still Saved, so SetModified is called. With the new lines the second row's fields all yield false and it stays Saved.

I considered resetting RowModified at the start of each mapping call. That would fix the marking, but the field is protected, and derived services may well read it after several rows to learn whether anything changed at all. Resetting it would silently change that answer. Keeping it as a running flag and basing SetModified on the field just set leaves such readers with the same meaning. I do not need a per-call local either: the first real change on a row triggers the marking, and the RowState check covers the rest.

The second fault is in the comparison. Both comparison methods work on ToString, and a decimal carries its scale into its text. An entity value of 12.5m gives "12.5" and a master-file value of 12.50m gives "12.50" under an invariant culture, so today they differ, the value is written and the row is reported as changed. Numerically nothing happened. With the new lines two decimals are compared as numbers, so this pair is equal and nothing is written.

It is tempting to drop the text comparison and call Equals on everything. I do not want that. An int 5 against the string "5" is equal today and would become different, after which the reflection setter would be handed a string for an int property and throw. Reference types that do not override Equals would also look different whenever the two sides are separate instances. So the numeric comparison applies only when both sides are decimals, and every other pair keeps its text comparison.

Dates keep the text comparison as well, which ignores fractions of a second. An exact tick comparison could pick up differences that come only from how a database rounds time values, and that would bring back spurious changes in another form. That is a trade-off I would rather leave untouched here.

The third fault is the unset date. In SetEntityValue there is a branch for a master-file DateTime.MinValue which accepts an entity date of MinValue or MaxValue and replaces it with TDate.Min or TDate.Max depending on the property name. The MinValue half of that condition can never succeed with two plain dates: the branch is entered only if the text forms differ, and MinValue against MinValue gives the same text. So with DateTo at DateTime.MinValue on both sides, the method today returns false and DateTo stays at year 1. With the new lines it becomes TDate.Max and the method returns true.

The comparison is the right place to mend this, because it is what stops the branch from being reached. I let it report a difference when the property is a DateTime, both sides are DateTime.MinValue and the property name has a limit date. The property type check is deliberate: a nullable date would otherwise be reported as different and then go past the DateTime branch, writing MinValue over MinValue each time and claiming a change.

The name check matters for the same reason of honesty. Only DateFrom, DateTo and ExpiryDate have a limit date in the existing switch. Any other date unset on both sides still has to count as equal. Both the comparison and the setter need that mapping, so it belongs in one small method which returns nothing for other names. The three nearly identical cases in the setter then shrink to a single write, with the same dates for the same names. An entity date that is neither MinValue nor MaxValue is still kept.

SetAndValidateIfValueIsDifferent has its own gate, EntityAndMasterFileValueIsDifferent, which repeats the text comparison with null turned into an empty string. If only the setter's comparison learned the new rules, that gate would still block an unset date on update and still let 12.50 through to a second, contradictory check. I make both go through one shared comparison. The gate still substitutes an empty string for null on either side, so a null entity value and an empty master-file value remain equal there, while the setter's comparison still sees null as different from an empty string. On insert it still returns true for any field present.

There are effects a caller can notice. A saved row whose DateFrom was left at MinValue is now written and marked modified once; after that its date is TDate.Min, which is neither MinValue nor MaxValue, so mapping the same file again reports nothing, given that TDate.Min differs from DateTime.MinValue. A date filled through SetAndValidateIfValueIsDifferent is now also validated, since validation follows a successful set. Conversely, an amount differing only in scale is no longer rewritten or validated on that path, and the entity keeps its own scale.

The comments need to follow. The header says all comparisons are done on ToString forms and that RowModified decides whether a saved row is marked, and neither stays true. The same goes for the remark in the mapping loop about the sticky flag, and for the one that describes SetEntityValue as repeating the comparison on string forms.

Tests should pin down a changed saved row followed by an unchanged one through the same service, expecting only the first to be modified while RowModified stays true. They should cover 12.5m against 12.50m, and 12.5m against 12.51m so that a real difference still counts. For dates, I would check DateFrom, DateTo and ExpiryDate with MinValue on both sides, a second mapping that reports no change, a differently named date that stays untouched, and an ordinary entity date that survives an unset master-file value. The update path through SetAndValidateIfValueIsDifferent deserves the same date case, since its gate is a separate entrance.

@@ -3,9 +3,10 @@
  * failures on the service context instead of throwing. MapEntityFromMasterFile filters and
  * type-checks the master-file fields, then hands each one to SetEntityValue.
  * SetAndValidateIfValueIsDifferent gates a single field on EntityAndMasterFileValueIsDifferent,
- * then sets it and runs ValidateField. All value comparisons are done on ToString forms. The
- * RowAdded and RowModified flags are shared across calls and decide whether a saved row gets
- * marked modified.
+ * then sets it and runs ValidateField. Values are compared on ToString forms, except that decimals
+ * are compared as numbers and a date that is unset on both sides still gets its Agresso limit
+ * date. A saved row is marked modified only when one of its own fields changed. The RowAdded flag
+ * is shared across calls and turns that marking off.
  */
 #region Using Directives
 
@@ -39,8 +40,9 @@
         protected bool RowExists;
 
         /// <summary>
-        /// Only ever OR-ed to true in this code, so once any field changes it stays true across
-        /// later calls.
+        /// Only ever set to true in this code, so once any field changes it stays true across
+        /// later calls. It tells that some row has changed, not which one, and therefore does not
+        /// decide whether an entity is marked modified.
         /// </summary>
         protected bool RowModified;
         private Definition.Structures.IMasterFile _currentMasterFile;
@@ -175,13 +177,17 @@
                                         agressoField.DisplayName + " does not have correct type.");
                 }
 
-                RowModified |= SetEntityValue(entity, masterFile, agressoField.FieldName);
-                // Only a row already in Saved state, and not being added, is flagged modified.
-                // Because RowModified is sticky, a later unchanged field also triggers SetModified
-                // once an earlier one changed.
-                if (RowModified && !RowAdded && entity.RowState == RowStateType.Saved)
-                {
-                    entity.SetModified();
+                if (SetEntityValue(entity, masterFile, agressoField.FieldName))
+                {
+                    RowModified = true;
+
+                    // Only a row already in Saved state, and not being added, is flagged modified.
+                    // The check follows the field just set and not RowModified, which may be true
+                    // because of another row.
+                    if (!RowAdded && entity.RowState == RowStateType.Saved)
+                    {
+                        entity.SetModified();
+                    }
                 }
             }
         }
@@ -241,8 +247,9 @@
         protected internal bool SetAndValidateIfValueIsDifferent(EntityBase entity, IMasterFileBase masterFile,
             string propertyName, string fieldDisplayName)
         {
-            // Nothing is set or validated unless the values differ. SetEntityValue then repeats
-            // the comparison on string forms.
+            // Nothing is set or validated unless the values differ, or a date that is unset on
+            // both sides still lacks its Agresso limit date. SetEntityValue then repeats the
+            // comparison by the same rules, but without treating null as an empty string.
             if (EntityAndMasterFileValueIsDifferent(entity, masterFile, propertyName))
             {
                 if (SetEntityValue(entity, masterFile, propertyName))
@@ -286,35 +293,13 @@
                 // method returns false.
                 if (type == typeof(DateTime) && value == DateTime.MinValue)
                 {
-                    if ((DateTime)entityProperty.GetValue(entity) == DateTime.MinValue ||
-                        (DateTime)entityProperty.GetValue(entity) == DateTime.MaxValue)
-                    {
-                        // Only DateFrom, DateTo and ExpiryDate are mapped. Other date names fall
-                        // through and return false.
-                        switch (propertyName)
-                        {
-                            case "DateFrom":
-                                if (entity.GetType().GetProperty(propertyName) != null)
-                                {
-                                    entity.GetType().GetProperty(propertyName).SetValue(entity, TDate.Min);
-                                }
-                                return true;
-
-                            case "DateTo":
-                                if (entity.GetType().GetProperty(propertyName) != null)
-                                {
-                                    entity.GetType().GetProperty(propertyName).SetValue(entity, TDate.Max);
-                                }
-                                return true;
-
-                            case "ExpiryDate":
-                                if (entity.GetType().GetProperty(propertyName) != null)
-                                {
-                                    entity.GetType().GetProperty(propertyName).SetValue(entity, TDate.Max);
-                                }
-                                return true;
-
-                        }
+                    var entityDate = (DateTime)entityProperty.GetValue(entity);
+                    DateTime? limitDate = GetLimitDateForUnsetDate(propertyName);
+                    if (limitDate.HasValue &&
+                        (entityDate == DateTime.MinValue || entityDate == DateTime.MaxValue))
+                    {
+                        entityProperty.SetValue(entity, limitDate.Value);
+                        return true;
                     }
                     return false;
                 }
@@ -329,9 +314,57 @@
 
         private static bool ValuesBetweenEntityAndMasterFileAreDifferent(EntityBase entity, string propertyName, object value)
         {
-            // Compares string forms, so int 5 and "5" count as equal. A null entity value counts
-            // as different from any non-null value.
-            return entity.GetType().GetProperty(propertyName)?.GetValue(entity)?.ToString() != value.ToString();
+            // A null entity value counts as different from any non-null value.
+            PropertyInfo property = entity.GetType().GetProperty(propertyName);
+            return ValuesAreDifferent(property, property?.GetValue(entity), value);
+        }
+
+        private static bool ValuesAreDifferent(PropertyInfo property, object entityValue, object masterFileValue)
+        {
+            // Two unset dates are equal, but the entity still has to get its Agresso limit date.
+            if (UnsetDateNeedsLimitDate(property, entityValue, masterFileValue))
+            {
+                return true;
+            }
+
+            // The string form of a decimal includes its scale, so 12.5 and 12.50 are compared as
+            // numbers.
+            if (entityValue is decimal && masterFileValue is decimal)
+            {
+                return (decimal)entityValue != (decimal)masterFileValue;
+            }
+
+            // Everything else is compared on string forms, so int 5 and "5" count as equal.
+            return entityValue?.ToString() != masterFileValue?.ToString();
+        }
+
+        private static bool UnsetDateNeedsLimitDate(PropertyInfo property, object entityValue, object masterFileValue)
+        {
+            return property != null &&
+                   property.PropertyType == typeof(DateTime) &&
+                   DateTime.MinValue.Equals(entityValue) &&
+                   DateTime.MinValue.Equals(masterFileValue) &&
+                   GetLimitDateForUnsetDate(property.Name).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the Agresso date that stands for an unset date in the given property. Only
+        /// DateFrom, DateTo and ExpiryDate have one, any other name gives null.
+        /// </summary>
+        private static DateTime? GetLimitDateForUnsetDate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DateFrom":
+                    return TDate.Min;
+
+                case "DateTo":
+                case "ExpiryDate":
+                    return TDate.Max;
+
+                default:
+                    return null;
+            }
         }
 
         private static bool EntityAndMasterFileValueIsDifferent(EntityBase entity, IMasterFileBase masterFile, string propertyName)
@@ -349,9 +382,10 @@
             }
 
             // Null on either side becomes "", so an entity null and a master-file null are equal.
-            var entityValue = entity.GetType().GetProperty(propertyName)?.GetValue(entity)?.ToString() ?? "";
-            var mfValue = masterFile.Fields.FirstOrDefault(x => x.FieldName == propertyName)?.Value?.ToString() ?? "";
-            return entityValue != mfValue;
+            PropertyInfo property = entity.GetType().GetProperty(propertyName);
+            object entityValue = property?.GetValue(entity) ?? "";
+            object mfValue = masterFile.Fields.FirstOrDefault(x => x.FieldName == propertyName)?.Value ?? "";
+            return ValuesAreDifferent(property, entityValue, mfValue);
         }
     }
 }
